The shared selection of grade, stage and sub-stage accepts any value. The lobby takes the stage straight from the page URL, and readers then use Stage - 1 and SubStage as indices into the progress table. A missing or malformed stage such as 0, 7 or a negative number, or a grade without a table slot, ends in an index error or a null entry in the middle of a scene.

Out-of-range values should fall back to the existing "nothing chosen" state instead of being stored. Code that needs the current progress entry should be able to get it, or a clear null, without the risk of indexing outside the table.

The data center keeps the current selection in three public static fields: `Grade` of type eGrade, `Stage` as a one-based int where 0 means nothing is chosen, and `SubStage` as a zero-based index. Progress lives in `StageInfos`, a 7 × `MaxStage` × `MaxSubStage` array. Its first dimension is (int)eGrade, and InitDatas fills only slots `(int)eGrade.Es3` through 6. Nothing between a write to the selection and a read of the table checks the values. The lobby assigns `Stage = JUtil.GetStageInUrl()` and sets `Grade` directly, and the header comment says readers use Stage - 1 and the sub-stage index as table indices.

That is the weak point. A URL with stage 7 stores 7, and a reader asking for `StageInfos[grade, 6, sub]` goes past the second dimension, which is only `MaxStage` = 6 long, so it throws IndexOutOfRangeException. A URL that yields -2 becomes index -3 and throws the same way. A URL with no stage probably yields 0, and Stage - 1 becomes -1. On the grade side, any value whose int lies outside 3 to 6 either falls outside the first dimension or lands on a slot InitDatas never filled. That includes eGrade.None, whose int value I do not assume, and any lower grade. The next property access on that null entry is a NullReferenceException.

I want each of the three values to reject anything outside its legal range when it is written, and fall back to the "nothing chosen" value ResetStageInfo already uses. I also want one lookup that turns a selection into a progress entry or null, with no path that indexes outside the array.

Enforcing this on write means turning the three fields into static properties with private backing fields. Source that assigns or reads `DhNetDataCenter.Stage`, `Grade` or `SubStage` keeps compiling unchanged: the lobby's assignments, ResetStageInfo's resets and the reads passed to CopyAndShuffleBlockTexts. The only uses that would break are `ref` or `out` arguments, which the program probably does not use for these. The backing fields start with the same defaults as the old fields: default(eGrade) for the grade and 0 for both ints. So start-up state is unchanged.

I thought about validating only inside a lookup helper and leaving the fields raw. That keeps bad values around. Stage 7 would still be handed to CopyAndShuffleBlockTexts and to any reader that indexes the table itself. Normalising on write means every reader sees a value that is either valid or the documented "none" state. I also thought about clamping, so 7 becomes 6 and -2 becomes 1. That would silently start a stage the user never asked for and could award stars to the wrong entry. Falling back to 0 keeps the existing meaning of "no stage chosen", and a caller can react to that.

The `Stage` setter keeps values from 1 to `MaxStage` inclusive and stores 0 for everything else, so an explicit 0 passes through. The `SubStage` setter keeps 0 up to but not including `MaxSubStage` and stores 0 otherwise. That fallback is also the first sub-stage, a real index, but it matches the value ResetStageInfo writes and can never index out of bounds. The `Grade` setter keeps eGrade.None and any grade that passes a new `IsPlayableGrade` check, and stores eGrade.None for the rest. The lobby's `Grade = eGrade.Es6` is 6 by the loop bound in InitDatas, so it passes as before.

`IsPlayableGrade` compares the int value against `(int)eGrade.Es3` and `StageInfos.GetLength(0)` rather than a literal 7. That ties the rule to the table it protects. I also change the InitDatas grade loop to run while `IsPlayableGrade(grade)` holds instead of `(int)grade < 7`. Starting from Es3, the two conditions cover exactly the same grades, so the loop fills the same 54 entries per grade. But the fill range and the validation range can no longer drift apart if the table's first dimension changes.

For reading, `GetStageInfo(grade, stage, subStage)` takes the same one-based stage and zero-based sub-stage that readers already use. It returns null when the grade is not playable, when the stage is outside 1 to `MaxStage`, or when the sub-stage is outside 0 to `MaxSubStage` - 1. Otherwise it returns `StageInfos[(int)grade, stage - 1, subStage]`, which can still be null if InitDatas has not run. `GetCurrentStageInfo` applies it to the current selection. `HasValidSelection` answers whether Grade is playable and Stage is not 0. Once the setters have run, that is enough to index safely, because SubStage is always in range.

Here is the URL case under both versions. With the present field, `GetStageInUrl` returning 7 stores 7. A reader computing `StageInfos[6, 6, 0]` throws. CopyAndShuffleBlockTexts filters the grade's rows for Stage == 7 and probably finds none, so the queue is empty. With the property, Stage becomes 0. `HasValidSelection` is false, `GetCurrentStageInfo` returns null, and the shuffle filters for Stage == 0, which probably also leaves the queue empty. The queue behaves the same, and the crash is replaced by a state callers can test.

The ordinary case is unchanged. For `Grade = Es6`, `Stage = 3`, `SubStage = 4`, all three setters keep their values. `GetCurrentStageInfo` returns `StageInfos[6, 2, 4]`, the entry InitDatas created with MainStage 2 and SubStage 4. A reader still indexing the array by hand gets the same entry it got before.

Some readers, such as the result scene that unlocks the next stage, probably still index `StageInfos` directly. A write of 0 followed by Stage - 1 is still an invalid index for them. Stage could already be 0 before this change, since ResetStageInfo writes it, so that path is not new. Those readers can move to `GetCurrentStageInfo` separately. This change makes the stored values trustworthy and gives them a safe lookup, and does not edit other files.

The comments need to follow. The file header describes what the lobby writes and how it indexes, so it should also say that out-of-range writes fall back to the "none" values and that a safe lookup exists. The `StageInfos` summary should point to `GetStageInfo`. The `Stage` summary keeps its one-based description and adds the fallback rule. `SubStage` and `Grade` get short summaries of their ranges. The ResetStageInfo summary stays true: it still clears only the selection, and the setters accept the values it writes.

A test should pin down several behaviours. Setting Stage to 0, 1, 6, 7 and -2 should read back 0, 1, 6, 0 and 0. Setting SubStage to -1, 0, 8 and 9 should read back 0, 0, 8 and 0. Setting Grade to Es6 should keep it, and setting a value cast from 2 should read back None. After InitDatas, `GetStageInfo(eGrade.Es6, 6, 8)` should return the entry with MainStage 5 and SubStage 8. `GetStageInfo(eGrade.Es6, 7, 0)` and `GetStageInfo(eGrade.Es6, 1, 9)` should both return null without throwing. A last case should check that ResetStageInfo makes `HasValidSelection` false.

@@ -5,6 +5,8 @@
  * ResetStageInfo clears only the current selection. CopyAndShuffleBlockTexts reads question rows
  * loaded by DhDataInfoManager, so that data must be loaded before it is called. The lobby writes
  * Grade, Stage and SubStage, and uses Stage - 1 and the sub-stage index as table indices.
+ * Out-of-range writes to Grade, Stage and SubStage fall back to the values ResetStageInfo uses,
+ * and GetStageInfo looks a progress entry up without indexing outside the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,16 +100,51 @@
 		/// The first dimension is indexed by (int)eGrade and sized 7; InitDatas fills only the
 		/// grade slots its loop reaches, from (int)eGrade.Es3 up to 6, and other grade slots stay
 		/// null. The other two dimensions are zero-based main stage and sub-stage, 6 × 9.
+		/// GetStageInfo reads an entry without risking an index outside these bounds.
 		/// </summary>
 		public static DhNetData_StageInfo[,,]	StageInfos	= new DhNetData_StageInfo[7, MaxStage, MaxSubStage];
-		public static eGrade					Grade		;
+		/// <summary>
+		/// Keeps eGrade.None and any grade accepted by IsPlayableGrade; every other value is
+		/// stored as eGrade.None.
+		/// </summary>
+		public static eGrade Grade
+		{
+			get { return s_Grade; }
+			set { s_Grade = (value == eGrade.None || IsPlayableGrade(value)) ? value : eGrade.None; }
+		}
 		public static bool						IsGuest		= false;
 		/// <summary>
 		/// Stage is one-based: 0 means no stage chosen, and readers subtract 1 before indexing
-		/// StageInfos.
-		/// </summary>
-		public static int						Stage		= 0;
-		public static int						SubStage	= 0;
+		/// StageInfos. A value below 1 or above MaxStage, such as one read from a malformed URL,
+		/// is stored as 0.
+		/// </summary>
+		public static int Stage
+		{
+			get { return s_Stage; }
+			set { s_Stage = (value >= 1 && value <= MaxStage) ? value : 0; }
+		}
+		/// <summary>
+		/// SubStage is a zero-based index; a value below 0 or not below MaxSubStage is stored as 0.
+		/// </summary>
+		public static int SubStage
+		{
+			get { return s_SubStage; }
+			set { s_SubStage = (value >= 0 && value < MaxSubStage) ? value : 0; }
+		}
+
+		private static eGrade	s_Grade		;
+		private static int		s_Stage		= 0;
+		private static int		s_SubStage	= 0;
+
+		/// <summary>
+		/// True when the grade has a slot in StageInfos, from eGrade.Es3 up to the last index of
+		/// its first dimension.
+		/// </summary>
+		public static bool IsPlayableGrade(eGrade grade)
+		{
+			int _index = (int)grade;
+			return _index >= (int)eGrade.Es3 && _index < StageInfos.GetLength(0);
+		}
 
 		/// <summary>
 		/// Rebuilds every StageInfos entry it covers, but appends to Quizzes without clearing it,
@@ -118,7 +155,7 @@
 			// Subject : 3 ~ 6
 			// MainStage : 1 ~ 6
 			// SubStage : 1 ~ 9
-			for (eGrade grade = eGrade.Es3; (int)grade < 7; grade++)
+			for (eGrade grade = eGrade.Es3; IsPlayableGrade(grade); grade++)
 			{
 				// Fills 6 × 9 = 54 progress entries per grade, all unlocked with zero stars;
 				// MainStage and SubStage store the zero-based loop indices.
@@ -535,5 +572,39 @@
 			Stage = 0;
 			SubStage = 0;
 		}
+
+		/// <summary>
+		/// Returns the progress entry for a one-based stage and zero-based sub-stage, or null when
+		/// the grade has no slot, the stage or sub-stage lies outside the table, or InitDatas has
+		/// not filled the entry yet.
+		/// </summary>
+		public static DhNetData_StageInfo GetStageInfo(eGrade grade, int stage, int subStage)
+		{
+			if (!IsPlayableGrade(grade))
+				return null;
+			if (stage < 1 || stage > MaxStage)
+				return null;
+			if (subStage < 0 || subStage >= MaxSubStage)
+				return null;
+			return StageInfos[(int)grade, stage - 1, subStage];
+		}
+
+		/// <summary>
+		/// Returns the progress entry for the current Grade, Stage and SubStage, or null when no
+		/// playable selection has been made.
+		/// </summary>
+		public static DhNetData_StageInfo GetCurrentStageInfo()
+		{
+			return GetStageInfo(Grade, Stage, SubStage);
+		}
+
+		/// <summary>
+		/// True when Grade is playable and a stage is chosen, so Stage - 1 and SubStage can index
+		/// StageInfos safely.
+		/// </summary>
+		public static bool HasValidSelection()
+		{
+			return IsPlayableGrade(Grade) && Stage >= 1;
+		}
 	}
 }
